The emitter that produces nothing is used for dry runs of the compiler, but once such a run is over it can tell the caller nothing about it. Whether generation was closed normally, closed with an error or never closed at all looks the same from outside, and so does how far it got. After a run, a caller should be able to ask the emitter whether it was finished, whether it was ever finished with an error, and which line number it last received, with "none received" told apart from any number. It must still emit nothing and accept calls in any order.

The null emitter exists so that the generation steps can run without producing anything. Today it achieves that by forgetting everything: GravarLine takes iLinha and drops it, and Finalizar and FinalizarComErro both have empty bodies. The comment on the finishing pair says outright that both calls do nothing. That is right for output, but it also throws away the two facts a dry run is best placed to report, namely how the run ended and where it had got to.

The cause is that the file treats "no output" and "no record" as the same thing. They differ. Whoever drives the emitter already tells it which ending applies, by choosing between two separate methods, and already hands it line numbers. Keeping those facts costs two booleans and a nullable integer, and none of it is code or output, so the emitter stays null in the sense that matters. I know that the compiler's tests pass a fresh instance of this class straight into Compilar, which is the kind of dry run that could hold on to the instance and question it afterwards.

I want three read-only properties: FoiFinalizado, FoiFinalizadoComErro and UltimaLinhaRecebida. Their setters are private, so only the emitter's own methods can change them. I considered recording every call in a list, but that would turn a null emitter into a recording one, keep references to the Simbolo arguments and grow with the program being compiled. I also considered a single three-valued state, but two flags answer the two questions directly and need no new type for callers to learn.

The order of finishing calls needs a decision, because the class promises to accept calls in any order and any number of times. I make the error sticky. Finalizar sets only FoiFinalizado and leaves the error flag alone, while FinalizarComErro sets both. A cleanup path that calls Finalizar after an error therefore cannot make a failed run look clean, and the opposite order gives the same final answer. Repeating either call changes nothing beyond what the first one recorded.

For the line I use int? rather than int. With a plain integer, an emitter that never received a line would read 0, which is indistinguishable from one that was handed 0. Null keeps those apart. The number is stored exactly as received, with no range check, so this class still rejects nothing. It is also simply the latest number, not the highest: if lines arrive as 12 and then 7, the answer is 7. I leave it updating even after a finishing call, since freezing it would add an ordering rule to a class whose point is to have none.

Take a run that calls GravarLine(3), GravarLine(8) and then FinalizarComErro(). Under the present code the instance afterwards is no different from one that was just constructed. With the change, UltimaLinhaRecebida is 8 and both flags are true. If the same run ends with Finalizar() instead, the line is still 8, FoiFinalizado is true and FoiFinalizadoComErro is false. An instance that receives no calls at all reports null, false and false.

Two comments become false and have to move with the behaviour. The header says that no state is produced, that only the function-module flag is kept and that no argument is ever read; the line number is now an exception to that last claim. The summary above Finalizar covers both finishing methods as doing nothing, so each method gets its own. The record lasts as long as the instance and is never cleared, so a caller who wants a separate answer per run should use a new emitter for each, and the property comments should say so.

Tests should pin the initial values, the effect of each finishing call alone, both orders of the two together, and the last line winning over a larger earlier one, with 0 distinct from null. The emitter is also wrapped by CodigoIntermediarioValidacao in one test; whether that wrapper passes the finishing and line calls through still has to be checked before anyone reads these properties behind it.

@@ -1,9 +1,10 @@
 /*
  * Emitter that meets the whole CodigoIntermediario contract with empty bodies, so a caller can run
- * the same generation steps while no code, state or output is produced. It keeps only the
- * function-module flag given to the constructor, so EhModuloFuncao still answers as it would for
- * any other emitter. Calls may come in any order, any number of times and with null arguments,
- * because no argument is ever read.
+ * the same generation steps while no code or output is produced. It keeps the function-module flag
+ * given to the constructor, so EhModuloFuncao still answers as it would for any other emitter, and
+ * a small record of how the run went: the last line number received and the finishing calls made.
+ * Calls may come in any order, any number of times and with null arguments, because the line
+ * number is the only call argument ever read.
  */
 using LinguagemST.Simbolos;
 
@@ -20,6 +21,23 @@
             base(ehModuloFuncao)
         {
         }
+
+        /// <summary>
+        /// True once Finalizar or FinalizarComErro has been called. The record is never cleared,
+        /// so use a new emitter for each run that needs its own answer.
+        /// </summary>
+        public bool FoiFinalizado { get; private set; }
+
+        /// <summary>
+        /// True once FinalizarComErro has been called, even if Finalizar is called as well.
+        /// </summary>
+        public bool FoiFinalizadoComErro { get; private set; }
+
+        /// <summary>
+        /// Last number given to GravarLine, or null if none was received. It is the latest one,
+        /// not the highest.
+        /// </summary>
+        public int? UltimaLinhaRecebida { get; private set; }
 
         #region CodigoIntermediario Members
 
@@ -91,8 +109,12 @@
         {
         }
 
+        /// <summary>
+        /// The number is kept as received, without any range check.
+        /// </summary>
         public override void GravarLine(int iLinha)
         {
+            UltimaLinhaRecebida = iLinha;
         }
 
         public override void GravarEndProgram()
@@ -120,15 +142,21 @@
         }
 
         /// <summary>
-        /// Both finishing calls do nothing, so there is nothing to flush or discard, and calling
-        /// either one more than once has no effect.
+        /// There is nothing to flush, so the call is only recorded. An error recorded earlier is
+        /// kept, and repeating the call changes nothing further.
         /// </summary>
         public override void Finalizar()
         {
+            FoiFinalizado = true;
         }
 
+        /// <summary>
+        /// There is nothing to discard, so the call is only recorded, as an ending with error.
+        /// </summary>
         public override void FinalizarComErro()
         {
+            FoiFinalizado = true;
+            FoiFinalizadoComErro = true;
         }
 
         #endregion
